The submit button in the agent withdraw/exchange dialog stays disabled until every condition is met, but nothing tells the user which condition is failing. The explanatory messages only appear when submit is pressed, and a disabled button cannot be pressed, so a user who types an amount below the minimum, above the balance, or leaves a payee field blank just sees a greyed button and the opening prompt.

The status line should explain, as the user types, what keeps the button disabled, or confirm what will be submitted once everything is valid. The negative-balance warning and the reminder to retry an unconfirmed exchange with the same amount must not be lost.

Today the dialog has two separate copies of the input rules. `CanSubmit` recomputes a boolean from `ParseAmount()`, a minimum (`MinimumCommissionExchangeAmount` in exchange mode, `Math.Max(MinWithdrawAmount ?? 0, 1)` in withdraw mode), `AvailableAmount`, the `int.MaxValue` cap and the two payee fields. `TryValidateBeforeSubmit` walks through the same conditions in a fixed order and writes a specific error into `StatusMessage` for the first one that fails. The header comment says the submit button follows `CanSubmit`. So whenever one of those messages would be useful, the button is already disabled and the command that would show it never runs. In practice the messages in `TryValidateBeforeSubmit` can only appear in edge cases where `CanSubmit` has not been re-read yet.

Here is a concrete case. In withdraw mode with `agentBalance` 12345 and `minWithdrawAmount` 50, `AvailableAmount` is 123.45. If the user types "30", `CanSubmit` is false because 30 is below 50. The status keeps saying "请输入提现金额及支付宝信息" in its non-error style, and the button is grey. If the user types "200" after filling both payee fields, the button is still grey for a different reason, and the message is exactly the same. In exchange mode, "999" against the 1000 floor behaves the same way. The user has to guess.

I want the status line to act as live feedback. After the user first touches the amount or either payee field, every edit re-runs the rules and shows the first failure as an error. When everything passes, it shows a neutral confirmation of what will be sent. With the new lines, "30" shows "最低提现金额为 50 元". "200" with an empty name shows "请输入支付宝姓名", and with both fields filled it shows "提现金额不能大于当前可提现金额". "100" with both fields filled shows "将提现 100 元至支付宝账户，请核对信息后提交申请". In exchange mode, "999" shows "最低兑换数量为 1000 U币", and "1500" against enough balance shows "将使用 1500 佣金兑换 1500 U币，确认后提交".

The important structural step is to keep the rules in one place. I am pulling the ordered checks out of `TryValidateBeforeSubmit` into a method that returns the first failing message, or null. `TryValidateBeforeSubmit` keeps its early return for busy or locked state and then writes that message. `CanSubmit` becomes `!IsBusy && !withdrawResultUnconfirmed && GetValidationError(ParseAmount()) is null`. I could leave `CanSubmit` as it is and only add the live message, but then the text could say "ready" while the button stays grey, or the reverse, whenever someone edits one copy and forgets the other. With a single source, the button and the message cannot disagree.

I checked that collapsing `CanSubmit` does not change when the button is enabled. `ParseAmount` uses `NumberStyles.None`, so only plain digits parse and every parsed amount is a whole number. For whole numbers, "amount > 0, and amount ≥ MinWithdrawAmount when that is positive" is the same as "amount ≥ max(MinWithdrawAmount ?? 0, 1)". The exchange floor of 1000 already covers the "> 0" check. The `int.MaxValue` cap applies only in exchange mode in both versions. The payee checks apply only in withdraw mode in both. The final comparison with `AvailableAmount` is identical. So every input that enabled the button before still enables it, and every input that disabled it still does.

The live refresh is triggered from the `AmountText`, `AliName` and `AliAccount` setters, after they already raise `CanSubmit`. `OnDialogOpened` sets `AmountText = string.Empty` itself, so I need to tell a reset apart from a user edit. A flag set around that assignment suppresses it, and a second flag records whether the user has edited anything since the dialog opened. Both are reset in `OnDialogOpened`. Until the first real edit, the opening status stays as it is today: either the default prompt or, when `hasNegativeAgentBalance` is true with a non-empty warning, that warning.

The refresh does nothing while `IsBusy` is true or while `withdrawResultUnconfirmed` is set. The unconfirmed-withdraw message tells the user not to reapply until the result is known, and no keystroke should replace it. The amount box is locked in that state anyway through `CanEditAmount`, but the payee fields probably are not, so this guard matters. Skipping the refresh while busy also means that the `MinWithdrawAmount` refresh inside the failed-withdraw path, which runs before `finally` clears `IsBusy`, cannot overwrite the server's failure message. For the same reason I am not hooking the live refresh into the `MinWithdrawAmount` setter. A server rejection should stay visible until the user changes an input, and the next edit re-checks against whatever minimum was loaded.

An empty amount box is not treated as an error. If the user clears the amount, the status falls back to the mode's default prompt in the non-error style, the same text that `ResetStatusMessage` shows. To avoid duplicating those two strings, I am moving the choice of prompt into a small helper that both use.

Two reminders need to survive live updates. The first is the negative-balance warning. When `HasNegativeAgentBalance` is true and `AgentBalanceWarning` is not blank, every live message gets the warning appended after "\r\n", the same way the failed-withdraw path already appends it to the server message. The second is the unconfirmed exchange. Today, when `ExchangeAgentCommissionAsync` throws, the catch shows "兑换结果暂未确认，请保持原数量重试，或关闭窗口刷新余额" and keeps `exchangeRequestId` for the retry. Editing the amount is exactly what that message warns against, and live feedback would erase it on the first keystroke.

So I am adding a flag that the catch sets. While it is set, live messages in exchange mode carry a short same-amount reminder. A definitive `!result.success` answer for the same request id settles the outcome, so that branch clears the flag before showing the server's message. `OnDialogOpened` clears it together with the new request id. The withdraw lock stays separate and untouched: exchange mode still allows a retry.

The messages written by `TryValidateBeforeSubmit` are unchanged, both the texts and their order, and they are written without the appended reminders, exactly as before. The live path reuses the same texts and adds reminders only on top. The confirmation text formats the amount with `ToString("0", CultureInfo.InvariantCulture)`. Because the amount is whole, input like "0100" displays as 100, and no culture-specific grouping appears. `System.Globalization` is already imported for `ParseAmount`.

Some details stay as they are. The `AliName` and `AliAccount` setters still compare untrimmed values. The dialog results, parameter names, `DataManage` calls and request DTOs are unchanged, so the `RegisterDialog<AgentWithdrawApplyDialog, AgentWithdrawApplyDialogViewModel>` registration and whatever opens the dialog keep working without changes. I am updating the header comment, the `CanSubmit` summary, the validation summaries and the comment in the exchange catch, because each of them would otherwise describe the old split or the old flag behaviour.

A test should cover several things. First, `CanSubmit` has to match the old formula across a grid of inputs, including "0", the minimum minus one, the minimum itself, amounts just above `AvailableAmount`, "12.5", and withdraw minimums of null, 0 and 50. Second, opening the dialog with a negative-balance warning shows that warning and nothing else. Third, the first amount edit switches to the matching live message with the warning appended. Fourth, clearing the amount returns to the non-error prompt. Fifth, after an exchange throws, later amount edits keep the same-amount reminder, and a subsequent rejected retry drops it. Sixth, after a withdraw throws, edits to the payee fields leave the unconfirmed message in place.

@@ -2,7 +2,8 @@
  * Runs a dialog in which an agent either withdraws commission to the AliName/AliAccount payee or
  * exchanges commission, with the mode chosen by the "exchangeToUb" parameter. OnDialogOpened
  * resets all state from the dialog parameters. The bound AmountText, AliName and AliAccount feed
- * CanSubmit, which the submit button follows. The "submit" command runs TryValidateBeforeSubmit,
+ * CanSubmit, which the submit button follows, and once the user edits them the status line shows
+ * the first problem that keeps the button disabled. The "submit" command runs TryValidateBeforeSubmit,
  * then either SubmitExchangeAsync or the withdraw request through DataManage, and on success
  * closes with OK and the new balance. If a request throws, the outcome is treated as unknown:
  * withdraw mode locks further submission, while exchange mode notifies the opener and keeps the
@@ -40,6 +41,19 @@
     /// resets it on the next open.
     /// </summary>
     private bool withdrawResultUnconfirmed;
+    /// <summary>
+    /// Set when an exchange request throws and cleared by a definitive answer or the next open;
+    /// while set, live status messages keep reminding the user to retry with the same amount.
+    /// </summary>
+    private bool exchangeResultUnconfirmed;
+    /// <summary>
+    /// True while OnDialogOpened resets the inputs, so those resets do not count as user edits.
+    /// </summary>
+    private bool isResettingInputs;
+    /// <summary>
+    /// Set by the first user edit after opening; until then the opening prompt or warning stays.
+    /// </summary>
+    private bool hasUserEditedInput;
 
     public string Title => HeaderText;
     /// <summary>
@@ -139,6 +153,7 @@
             if (SetProperty(ref amountText, normalized))
             {
                 RaisePropertyChanged(nameof(CanSubmit));
+                OnInputEdited();
             }
         }
     }
@@ -151,6 +166,7 @@
             if (SetProperty(ref aliName, value))
             {
                 RaisePropertyChanged(nameof(CanSubmit));
+                OnInputEdited();
             }
         }
     }
@@ -163,6 +179,7 @@
             if (SetProperty(ref aliAccount, value))
             {
                 RaisePropertyChanged(nameof(CanSubmit));
+                OnInputEdited();
             }
         }
     }
@@ -217,26 +234,15 @@
     public bool CanEditAmount => !IsBusy && !withdrawResultUnconfirmed;
 
     /// <summary>
-    /// Recomputed on every read. In withdraw mode the floor is at least 1: a null or 0 minimum
-    /// gives 1, and 50 gives 50. Unparseable text reads as 0, so it always fails the floor.
+    /// Recomputed on every read and shares GetValidationError with submission and the live
+    /// status, so the button is enabled exactly when submitting would pass validation. Amounts are
+    /// whole numbers, so in withdraw mode the floor is at least 1: a null or 0 minimum gives 1, and
+    /// 50 gives 50. Unparseable text reads as 0, so it always fails.
     /// </summary>
     public bool CanSubmit
-    {
-        get
-        {
-            var amount = ParseAmount();
-            var minAmount = IsExchangeMode
-                ? MinimumCommissionExchangeAmount
-                : Math.Max(MinWithdrawAmount ?? 0, 1);
-
-            return !IsBusy
-                   && !withdrawResultUnconfirmed
-                   && amount >= minAmount
-                   && amount <= AvailableAmount
-                   && (!IsExchangeMode || amount <= int.MaxValue)
-                   && (IsExchangeMode || (!string.IsNullOrWhiteSpace(AliName) && !string.IsNullOrWhiteSpace(AliAccount)));
-        }
-    }
+        => !IsBusy
+           && !withdrawResultUnconfirmed
+           && GetValidationError(ParseAmount()) is null;
 
     /// <summary>
     /// Busy wins over the unconfirmed state, which wins over the mode-specific label.
@@ -256,13 +262,18 @@
         // Exchange mode is on only when the parameter is present and true.
         IsExchangeMode = parameters.TryGetValue<bool>("exchangeToUb", out var exchangeToUb) && exchangeToUb;
         withdrawResultUnconfirmed = false;
+        exchangeResultUnconfirmed = false;
+        hasUserEditedInput = false;
         onExchangeResultUnconfirmed = parameters.TryGetValue<Action>(
             "onExchangeResultUnconfirmed",
             out var exchangeCallback)
             ? exchangeCallback
             : null;
         exchangeRequestId = Guid.NewGuid();
+        // Clearing the amount here is a reset, not a user edit, so it must not start live feedback.
+        isResettingInputs = true;
         AmountText = string.Empty;
+        isResettingInputs = false;
         CurrentBalance = parameters.TryGetValue<decimal>("agentBalance", out var agentBalance) ? agentBalance : 0;
         // Read as object and converted with as int?, so a missing value or a value of another type
         // becomes null instead of throwing.
@@ -419,6 +430,8 @@
             });
             if (!result.success)
             {
+                // A definitive answer for this request id settles any earlier unconfirmed attempt.
+                exchangeResultUnconfirmed = false;
                 UpdateStatusMessage(string.IsNullOrWhiteSpace(result.message) ? "佣金兑换失败，请稍后重试" : result.message, true);
                 return;
             }
@@ -435,8 +448,10 @@
         }
         catch (Exception)
         {
-            // No lock flag is set here, so submitting stays possible, and the unchanged
-            // exchangeRequestId is sent again on retry.
+            // Only the reminder flag is set here, not the withdraw lock, so submitting stays
+            // possible, and the unchanged exchangeRequestId is sent again on retry. The flag keeps
+            // the same-amount reminder in the live status when the amount is edited.
+            exchangeResultUnconfirmed = true;
             onExchangeResultUnconfirmed?.Invoke();
             UpdateStatusMessage("兑换结果暂未确认，请保持原数量重试，或关闭窗口刷新余额", true);
         }
@@ -462,11 +477,72 @@
             : 0m;
     }
 
+    private string GetDefaultStatusMessage()
+        => IsExchangeMode ? "请输入要兑换的整数U币数量" : DefaultStatusMessage;
+
     private void ResetStatusMessage()
     {
+        UpdateStatusMessage(GetDefaultStatusMessage(), false);
+    }
+
+    private void OnInputEdited()
+    {
+        if (isResettingInputs)
+        {
+            return;
+        }
+
+        hasUserEditedInput = true;
+        RefreshLiveStatus();
+    }
+
+    /// <summary>
+    /// Shows why submitting is not possible yet, or what will be submitted. It leaves the status
+    /// alone before the first user edit, while a request is in flight, and while a withdraw result
+    /// is unconfirmed, so the opening warning, server failures and the lock message are kept.
+    /// </summary>
+    private void RefreshLiveStatus()
+    {
+        if (!hasUserEditedInput || IsBusy || withdrawResultUnconfirmed)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(AmountText))
+        {
+            UpdateStatusMessage(AppendLiveReminders(GetDefaultStatusMessage()), false);
+            return;
+        }
+
+        var amount = ParseAmount();
+        var validationError = GetValidationError(amount);
+        if (validationError is not null)
+        {
+            UpdateStatusMessage(AppendLiveReminders(validationError), true);
+            return;
+        }
+
+        var amountDisplay = amount.ToString("0", CultureInfo.InvariantCulture);
         UpdateStatusMessage(
-            IsExchangeMode ? "请输入要兑换的整数U币数量" : DefaultStatusMessage,
+            AppendLiveReminders(IsExchangeMode
+                ? $"将使用 {amountDisplay} 佣金兑换 {amountDisplay} U币，确认后提交"
+                : $"将提现 {amountDisplay} 元至支付宝账户，请核对信息后提交申请"),
             false);
+    }
+
+    private string AppendLiveReminders(string message)
+    {
+        if (HasNegativeAgentBalance && !string.IsNullOrWhiteSpace(AgentBalanceWarning))
+        {
+            message += "\r\n" + AgentBalanceWarning;
+        }
+
+        if (IsExchangeMode && exchangeResultUnconfirmed)
+        {
+            message += "\r\n上次兑换结果暂未确认，重试时请保持原数量";
+        }
+
+        return message;
     }
 
     private void UpdateStatusMessage(string message, bool isError)
@@ -476,9 +552,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure sets its error status. For example, "999"
-    /// in exchange mode stops at the minimum check. A busy or locked dialog returns false without
-    /// changing the message.
+    /// A busy or locked dialog returns false without changing the message; otherwise the first
+    /// failure from GetValidationError becomes the error status.
     /// </summary>
     private bool TryValidateBeforeSubmit(out decimal amount)
     {
@@ -489,52 +564,62 @@
             return false;
         }
 
+        var validationError = GetValidationError(amount);
+        if (validationError is not null)
+        {
+            UpdateStatusMessage(validationError, true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and the first failure's message is returned; null means the
+    /// inputs can be submitted. For example, "999" in exchange mode stops at the minimum check.
+    /// CanSubmit, the live status and TryValidateBeforeSubmit all rely on it.
+    /// </summary>
+    private string? GetValidationError(decimal amount)
+    {
         if (amount <= 0)
         {
-            UpdateStatusMessage(IsExchangeMode ? "请输入整数U币数量" : "请输入整数提现金额", true);
-            return false;
+            return IsExchangeMode ? "请输入整数U币数量" : "请输入整数提现金额";
         }
 
         if (IsExchangeMode && amount < MinimumCommissionExchangeAmount)
         {
-            UpdateStatusMessage($"最低兑换数量为 {MinimumCommissionExchangeAmount} U币", true);
-            return false;
+            return $"最低兑换数量为 {MinimumCommissionExchangeAmount} U币";
         }
 
         // A null or non-positive minimum skips this check, leaving only the earlier requirement
         // that the amount be above zero.
         if (!IsExchangeMode && MinWithdrawAmount is > 0 && amount < MinWithdrawAmount)
         {
-            UpdateStatusMessage($"最低提现金额为 {MinWithdrawAmount} 元", true);
-            return false;
+            return $"最低提现金额为 {MinWithdrawAmount} 元";
         }
 
         if (IsExchangeMode && amount > int.MaxValue)
         {
-            UpdateStatusMessage("兑换数量过大", true);
-            return false;
+            return "兑换数量过大";
         }
 
         if (!IsExchangeMode && string.IsNullOrWhiteSpace(AliName))
         {
-            UpdateStatusMessage("请输入支付宝姓名", true);
-            return false;
+            return "请输入支付宝姓名";
         }
 
         if (!IsExchangeMode && string.IsNullOrWhiteSpace(AliAccount))
         {
-            UpdateStatusMessage("请输入支付宝账号", true);
-            return false;
+            return "请输入支付宝账号";
         }
 
         // Compared against AvailableAmount, so withdraw amounts are checked in yuan and exchange
         // amounts in commission units.
         if (amount > AvailableAmount)
         {
-            UpdateStatusMessage(IsExchangeMode ? "兑换数量不能大于当前可兑换佣金" : "提现金额不能大于当前可提现金额", true);
-            return false;
-        }
-
-        return true;
+            return IsExchangeMode ? "兑换数量不能大于当前可兑换佣金" : "提现金额不能大于当前可提现金额";
+        }
+
+        return null;
     }
 }
